When the closing of a CCM, PRR or PRP procedure registers its notification through the service, the service's answer is kept but never looked at. If the registration is refused, the operator sees nothing and reasonably assumes the person was notified.

The operator should get a warning that names the procedure and includes the service's answer when there is one, whenever that answer is anything other than "OK". A confirmed registration should stay silent. Closing must otherwise behave as it does now: the PRR and PRP denials still report success, and nothing already saved is undone.

Three places in this form register a notification with RegistroEnvioNotificacionExpedicionTipoTramite at the end of closing a procedure: the CCM one with message "CCM_58_AP_ET46", the PRR one with "PRR_57_CULM_TRAM" and the PRP one with "PRP_56_CULM_TRAM". Each stores the answer in a local called result, and then nothing reads it. In the CCM case the block simply ends; in the other two the next statement is return true. So the service can say that the notification was not registered, and that information dies in the local variable.

That matters because the operator is the only one who can follow up. A refused registration and an accepted one look identical on screen, and the person concerned may never hear about the decision. The answer is already in hand at all three points, so no further service call is needed. What is missing is a reaction to it.

I want that reaction written once. The three calls differ in their arguments: the CCM one passes the type and number from tramiteInmActual, the others pass a fixed 57 or 56 and NumeroTramite. I considered wrapping the call itself, but that would make me commit to a parameter type for IdTipoTramite, which these lines do not spell out. A small private method that receives only the procedure number and the answer avoids that question and leaves the three service calls exactly as they are.

The other option is to make the PRR and PRP denials return false when the registration is refused. I reject it. The callers test that boolean in an if, with states such as "E" and "N", and they probably treat true as a completed denial. A late notification failure would then look like a denial that never happened, and someone could try to close the same procedure again. Keeping return true and showing a warning separates the two facts. The CCM path has no return value at this point, so a message is the natural channel there too.

Take a PRR denial for number "LM001" where the service answers "ERROR". Today result holds "ERROR", the method returns true and nothing appears. With the new behaviour the operator sees "La notificación del trámite LM001 no fue registrada por el servicio. Verifique el envío." followed by a second line, "Respuesta del servicio: ERROR", and the method still returns true after the box is closed. If the answer is "OK", the check leaves at once and the operator sees exactly what they see now.

The comparison is an exact "OK". A lower-case "ok" or a padded " OK" would therefore raise the warning, which I prefer to guessing at looser forms of success; whether the service ever answers that way still has to be checked. A null answer is not "OK" either, so it also warns, but there is no text to quote. For that reason the second line is added only when the answer is not null and has something left after trimming. The same rule keeps an answer made only of spaces from producing a label with nothing behind it.

The wording needs some care. The message speaks only about the notification and asks the operator to verify the sending. It does not claim that the procedure was closed correctly, because this check knows nothing about the earlier steps. One consequence is that the box is modal and appears once per refused procedure, so closing several in a row with the service refusing each would mean several boxes. I accept that, since each one names a procedure that needs attention, and gathering them into one summary would have to be done by the callers.

A test should pin down the three paths with a service double. With "OK" no warning appears; with "ERROR" one warning appears carrying the number and the answer; with null one warning appears without the answer line. For PRR and PRP it should also assert that the result is true in all three cases, and that the type and message code sent to the service remain 57 with "PRR_57_CULM_TRAM" and 56 with "PRP_56_CULM_TRAM".

@@ -539,6 +539,8 @@
                         string mensaje = "CCM_58_AP_ET46";
 
                         string result = Globales.ServicioRemoto.RegistroEnvioNotificacionExpedicionTipoTramite(tramiteInmActual.IdTipoTramite, tramiteInmActual.NumeroTramite, mensaje);
+                        // A refused registration only warns. Nothing saved before it is undone.
+                        AvisarNotificacionNoRegistrada(tramiteInmActual.NumeroTramite, result);
 
 
                     }
@@ -695,6 +697,9 @@
                 string mensaje = "PRR_57_CULM_TRAM";
 
                 string result = Globales.ServicioRemoto.RegistroEnvioNotificacionExpedicionTipoTramite(57, NumeroTramite, mensaje);
+                // The denial is already saved, so a refused registration warns the operator but
+                // the method still returns true.
+                AvisarNotificacionNoRegistrada(NumeroTramite, result);
 
                 #endregion
                 return true;
@@ -760,10 +765,40 @@
                 string mensaje = "PRP_56_CULM_TRAM";
 
                 string result = Globales.ServicioRemoto.RegistroEnvioNotificacionExpedicionTipoTramite(56, NumeroTramite, mensaje);
+                // The denial is already saved, so a refused registration warns the operator but
+                // the method still returns true.
+                AvisarNotificacionNoRegistrada(NumeroTramite, result);
 
                 return true;
            
         }
+        /// <summary>
+        /// Warns the operator when the service does not confirm that a procedure's notification was
+        /// registered. It only shows a message: the procedure's saved data is not touched, and the
+        /// caller goes on as usual.
+        /// </summary>
+        /// <param name="NumeroTramite">Numero de Tramite</param>
+        /// <param name="result">Respuesta del servicio al registrar la notificacion</param>
+        private void AvisarNotificacionNoRegistrada(string NumeroTramite, string result)
+        {
+            // Only an exact "OK" counts as registered. Any other answer, null included, is
+            // reported.
+            if (result == "OK")
+            {
+                return;
+            }
+
+            string aviso = "La notificación del trámite " + NumeroTramite + " no fue registrada por el servicio. Verifique el envío.";
+
+            // The answer is quoted only when it holds some text.
+            if (result != null && result.Trim().Length > 0)
+            {
+                aviso += Environment.NewLine + "Respuesta del servicio: " + result.Trim();
+            }
+
+            MessageBox.Show(aviso, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Formats a date as year-month-day with a dash between the parts. Month and day are padded
         /// to two digits, so month 3 and day 7 become "03" and "07". The year is written as is,
